The UI tests repeat the same checks in long hand-copied runs. The panel-and-camera check (which panel is open, where the main camera sits, which camera is active) is spelled out separately in two tests, and after a panel closes only part of it is checked. Each English/Korean label check carries its own `kor ? … : …` expression. Panel names are typed twice in the tab test. The frame-rate label path appears four times.

I want each of these checks stated once and reused, so a change to the UI only needs one fix. Where the shared check naturally covers more state, the tests should check it too. No existing check should be weakened.

The bottom-bar test checks the state after each toggle with four lines: the open-panel list, the main camera position, and the active flags of the two cameras. The flags use the hard-coded costume index 2. The close-button test repeats most of this by hand for the closed state. It checks that `Open()` is empty, that the camera is at `PlayView`, and the two active flags. After reopening costume it checks only `Open()`. The closing of the setting panel at the end of the bottom-bar loop checks only `Open()` and the play view. So "one panel shown, with its cameras" is written three ways, and each copy checks a different subset.

The cause is simple: there is no helper for "the UI is showing panel i". I want one assertion that takes a panel index, or a marker meaning none. It should assert the full state that goes with that index. For panel i, `Open()` must equal exactly `{ Panels[i] }` and the main camera must be at `PanelView`. For none, `Open()` must be empty and the camera at `PlayView`. In both cases the costume camera is active only for the costume index, and the main camera is active for every other index.

I am naming the index with constants: `None = -1`, `Costume = 2` and `Setting = 8`. The magic 2 in the loop then reads as what it is, and the setting toggle stops being a bare 8 in three tests. `Panels[2]` is `pn_costume` and `Panels[8]` is `pn_setting`, so the constants follow the array's documented bottom-bar order. I keep `Assert.Empty` for the none case rather than comparing against an empty array. The failure message then stays the same kind as today's.

With that helper, the bottom-bar loop body becomes a toggle followed by `Shows(i)`. For i = 2 it asserts `{"pn_costume"}`, the camera at (0, 5.77, -13.69), the costume camera active and the main camera inactive. That is exactly what the four lines assert today. For i = 5 it asserts `{"pn_collection"}`, `PanelView`, costume camera inactive and main camera active, again as today. The close after the loop becomes `Shows(None)`. That now also checks that the main camera is active and the costume camera inactive, which today goes unchecked there. This is a sharpening. The loop ended on the setting panel, where the main camera was already active, so closing it should leave that state in place.

The close-button test gets the same treatment. After the costume close button, `Shows(None)` covers the four lines it asserts now. After reopening with the costume toggle, `Shows(Costume)` also checks the camera swap and position on top of the panel list. That is another added check. It claims that opening costume from the play view swaps cameras just as opening it from another panel does. The loop in the first test already pins that behaviour from a panel-open state, so the claim is consistent with what the suite already expects.

The tgl_9 block is different. It leaves `Open()` empty while moving the main camera to `PanelView`, so it does not fit `Shows`. I keep its explicit camera checks. The comment above it says tgl_9 opens no panel, so I add `Assert.Empty(Open())` after each of its two taps to make that comment an actual check. The UI-camera positions stay literal because they appear only there.

Tapping a bottom-bar toggle is written as `Tap("BtmBar/tgl_" + i)` or with a literal index in five tests. A small `Toggle(int, float wait = 0.5f)` that forwards to `Tap` keeps the path in one place. It keeps the default wait of 0.5 s, and the tab test still passes its 0.1 s explicitly. The settings test and the locale test open the setting panel with `Toggle(Setting)`. That is the same tap with the same wait as their current `Tap("BtmBar/tgl_8")`.

The tab test lists tuples of toggle index, panel name and page count. The name is always `Panels[tgl]`: index 0 is battleSkill, 1 craftSkill, 2 costume, 3 relic, 4 shop and 7 quest. Typing it again only invites the two lists to drift. I drop the name from the tuple, look it up from `Panels`, and use `Costume` for index 2. The page counts 2, 3, 5, 2, 2, 2 and the last-to-first tab order stay exactly as they are. The inner assertion is unchanged.

In the frame-rate test, the label path "Hud/txt_fps" appears in four `Assert.Equal` calls. A one-line `Fps(string shown)` helper asserts the label text. The expected values "30.00", "20.00", "20.00" and "40.00" stay in the same order. The try/finally that restores `Device.frameTime` to 1/30 is untouched.

The locale test has five assertions of the form `Assert.Equal(kor ? ko : en, Device.Text(path))`. A `Says(path, kor, ko, en)` helper takes the Korean text before the English, matching the order of the existing ternaries, so every string can be carried over unchanged. For example, `Says("pn_setting/root/btn_save/txt", kor, "저장", "Save")` expects "Save" in the first round and "저장" in the second. That is what the current line expects. The rating-request loop, the input-field call and the title checks stay as they are; only the label assertions around them move onto the helper.

I considered also folding the attendance close button into a helper. It is tapped in the settings test and the locale test through `Tap`. However, `Start()` taps it through `Device.Tap` without asserting or stepping. Routing `Start` through a stepping helper would shift every test's clock by half a second. The frame-rate test's first assertion right after `Start()` depends on that timing. So I leave those taps alone rather than unify calls that are not actually the same.

The helpers are static and private like the existing `Start`, `Open`, `CamAt` and `Tap`. No test method or public name changes, so nothing outside the class is affected. The header comment currently lists each helper by what it does, so I extend it to describe `Toggle`, `Shows`, `Fps` and `Says` in the same style. The new constants get a summary comment like the other fields.

Edge cases: `Shows(None)` must not index `Panels`, which is why the none branch is handled before `Panels[panel]` is read. `Panels[-1]` would throw rather than fail an assertion. Passing an index that `Open()` does not report yields the same `Assert.Equal` failure as today. The tgl_9 positions are checked against `GM.ins.uiCamTr` and `GM.ins.camTr` exactly as before.

What the suite now pins down beyond today: closing the setting or costume panel leaves the main camera active and the costume camera inactive; reopening costume from play swaps the cameras and places the main one at the panel view; tgl_9 never opens a panel. Every assertion that exists now is still made with the same expected values, only from one place.

@@ -2,7 +2,10 @@
  * Checks the bottom bar, panel tabs, setting buttons, the frame-rate label and localized texts.
  * Start launches the game and closes the attendance popup, which otherwise sits over the bar. Open
  * lists which of the nine panels currently has a root, CamAt asserts a camera transform lies
- * within 0.01 of a point, and Tap asserts the tap hit something before stepping.
+ * within 0.01 of a point, and Tap asserts the tap hit something before stepping. Toggle taps a
+ * bottom-bar toggle, Shows asserts which panel is open together with the camera state that goes
+ * with it, Fps checks the frame-rate label and Says checks a label against its Korean or English
+ * text.
  */
 using System.IO;
 using System.Linq;
@@ -36,32 +39,55 @@
         Device.Step(wait);
     }
 
+    /// <summary>
+    /// Indices into Panels; None stands for no panel open.
+    /// </summary>
+    const int None = -1, Costume = 2, Setting = 8;
+
+    static void Toggle(int i, float wait = 0.5f) => Tap("BtmBar/tgl_" + i, wait);
+
+    /// <summary>
+    /// Asserts that only Panels[panel] is open, or none for None, that the main camera sits at the
+    /// panel view or the play view accordingly, and that only the costume panel swaps the main
+    /// camera for its own.
+    /// </summary>
+    static void Shows(int panel)
+    {
+        if (panel == None) Assert.Empty(Open());
+        else Assert.Equal(new[] { Panels[panel] }, Open());
+        CamAt(panel == None ? PlayView : PanelView, GM.ins.camTr);
+        Assert.Equal(panel == Costume, GM.ins.costumeCamTr.gameObject.activeSelf);
+        Assert.Equal(panel != Costume, GM.ins.camTr.gameObject.activeSelf);
+    }
+
+    static void Fps(string shown) => Assert.Equal(shown, Device.Text("Hud/txt_fps"));
+
+    static void Says(string path, bool kor, string ko, string en) => Assert.Equal(kor ? ko : en, Device.Text(path));
+
     [Fact]
     public void BottomBarOpensOnePanelAtATimeAndMovesTheCamera()
     {
         Start();
         for (int i = 0; i < Panels.Length; i++)
         {
-            Tap("BtmBar/tgl_" + i);
-            // Exactly one panel is open after each toggle.
-            Assert.Equal(new[] { Panels[i] }, Open());
-            CamAt(PanelView, GM.ins.camTr);
-            // The costume panel, index 2, swaps the main camera for its own.
-            Assert.Equal(i == 2, GM.ins.costumeCamTr.gameObject.activeSelf);
-            Assert.Equal(i != 2, GM.ins.camTr.gameObject.activeSelf);
+            Toggle(i);
+            // Exactly one panel is open after each toggle; the costume panel swaps the main
+            // camera for its own.
+            Shows(i);
         }
         // The loop ended with the setting panel open, so tapping its toggle again closes it and
         // the camera returns to the play view.
-        Tap("BtmBar/tgl_8");
-        Assert.Empty(Open());
-        CamAt(PlayView, GM.ins.camTr);
+        Toggle(Setting);
+        Shows(None);
 
         // tgl_9 opens no panel; each tap moves the UI camera and the main camera between two
         // positions.
-        Tap("BtmBar/tgl_9");
+        Toggle(9);
+        Assert.Empty(Open());
         CamAt(new Vector3(0f, 10f, 0f), GM.ins.uiCamTr);
         CamAt(PanelView, GM.ins.camTr);
-        Tap("BtmBar/tgl_9");
+        Toggle(9);
+        Assert.Empty(Open());
         CamAt(new Vector3(0f, 10f, 8.5f), GM.ins.uiCamTr);
         CamAt(PlayView, GM.ins.camTr);
         Assert.Empty(Engine.errors);
@@ -72,23 +98,21 @@
     public void CloseButtonClosesThePanelAndItsToggleReopensIt()
     {
         Start();
-        Tap("BtmBar/tgl_2");
+        Toggle(Costume);
         Tap("pn_costume/root/btn_close");
-        Assert.Empty(Open());
-        CamAt(PlayView, GM.ins.camTr);
-        Assert.True(GM.ins.camTr.gameObject.activeSelf);
-        Assert.False(GM.ins.costumeCamTr.gameObject.activeSelf);
-        Tap("BtmBar/tgl_2");
-        Assert.Equal(new[] { "pn_costume" }, Open());
+        Shows(None);
+        Toggle(Costume);
+        Shows(Costume);
     }
 
     [Fact]
     public void PanelTabsShowOnePageAtATime()
     {
         Start();
-        foreach (var (tgl, pn, pages) in new[] { (0, "pn_battleSkill", 2), (1, "pn_craftSkill", 3), (2, "pn_costume", 5), (3, "pn_relic", 2), (4, "pn_shop", 2), (7, "pn_quest", 2) })
-        {
-            Tap("BtmBar/tgl_" + tgl, 0.1f);
+        foreach (var (tgl, pages) in new[] { (0, 2), (1, 3), (Costume, 5), (3, 2), (4, 2), (7, 2) })
+        {
+            var pn = Panels[tgl];
+            Toggle(tgl, 0.1f);
             // Tabs are tapped from last to first, and after each tap only the chosen page exists.
             for (int k = pages - 1; k >= 0; k--)
             {
@@ -103,7 +127,7 @@
     public void SettingsButtonsReachTheirHandlers()
     {
         Start();
-        Tap("BtmBar/tgl_8");
+        Toggle(Setting);
         const string root = "pn_setting/root/";
         Tap(root + "btn_attendance");
         Assert.NotNull(Device.Find("Attendance/root"));
@@ -134,19 +158,19 @@
     public void FrameRateLabelShowsTheAverageEveryHalfSecond()
     {
         Start();
-        Assert.Equal("30.00", Device.Text("Hud/txt_fps"));
+        Fps("30.00");
         try
         {
             // After 1.1 s at 20 fps the label reads 20; 0.2 s at 40 fps leaves it unchanged, and a
             // further second shows 40.
             Device.frameTime = 1f / 20f;
             Device.Step(1.1f);
-            Assert.Equal("20.00", Device.Text("Hud/txt_fps"));
+            Fps("20.00");
             Device.frameTime = 1f / 40f;
             Device.Step(0.2f);
-            Assert.Equal("20.00", Device.Text("Hud/txt_fps"));
+            Fps("20.00");
             Device.Step(1f);
-            Assert.Equal("40.00", Device.Text("Hud/txt_fps"));
+            Fps("40.00");
         }
         finally { Device.frameTime = 1f / 30f; }
     }
@@ -170,18 +194,18 @@
             Assert.Equal(kor, Device.Find("title_ko") != null);
             Assert.Equal(!kor, Device.Find("title_en") != null);
             Tap("btn_start", 1f);
-            Assert.Equal(kor ? "총 출석수 : 1일" : "Total Attendance : 1Days", Device.Text("Attendance/root/txt_totalDays"));
-            Assert.Equal(kor ? "1일차" : "Day 1", Device.Text("days/day(Clone)/txt_day"));
+            Says("Attendance/root/txt_totalDays", kor, "총 출석수 : 1일", "Total Attendance : 1Days");
+            Says("days/day(Clone)/txt_day", kor, "1일차", "Day 1");
             Tap("Attendance/root/btn_close");
-            Tap("BtmBar/tgl_8");
-            Assert.Equal(kor ? "저장" : "Save", Device.Text("pn_setting/root/btn_save/txt"));
+            Toggle(Setting);
+            Says("pn_setting/root/btn_save/txt", kor, "저장", "Save");
             // An empty entry falls short of the two-character minimum, so OK shows the toast.
             Jui.ins.ShowInputField("", UnityEngine.UI.InputField.ContentType.Standard, 2, 9);
             Tap("popupInputField/btn_ok", 0.1f);
-            Assert.Equal(kor ? "2글자 이상 입력해주세요." : "Please type over 2 characters.", Device.Text("toast/txt_toast"));
+            Says("toast/txt_toast", kor, "2글자 이상 입력해주세요.", "Please type over 2 characters.");
             // Steps 5 s at a time, up to 300 s, until the rating request appears.
             for (float t = 0f; Device.Find("RatingRequest/root") == null && t < 300f; t += 5f) Device.Step(5f);
-            Assert.Equal(kor ? "게임이 재미있으셨나요? 평가해주세요!" : "Enjoying the game? Please rate it!", Device.Text("RatingRequest/root/txt_msg"));
+            Says("RatingRequest/root/txt_msg", kor, "게임이 재미있으셨나요? 평가해주세요!", "Enjoying the game? Please rate it!");
         }
     }
 }
